The demo import in the CMS manager settings can attach the same product to a page twice, and can attach products that shoppers cannot open. When the homepage has fewer than four usable products, the fallback catalog search starts again from the top of the catalog. It can pick products that were already chosen, which gives duplicate product links, for example two links to the same product on the first demo page. It also accepts products that are not visible individually, such as associated products of grouped products. The import should fill its product slots with distinct products that have their own product page.

The import action in `CMSManagerSettingsController` fills four local slots, `productId1` to `productId4`, before it creates demo pages. It first walks `GetAllProductsDisplayedOnHomepageAsync()`. Each product that is non-null, not deleted and published goes into the first empty slot. If any slot is still zero afterwards, it walks `SearchProductsAsync(0, int.MaxValue)` with the same rules. Later the slots are used in pairs. The first page links `productId1` and `productId2`, the second links `productId2` and `productId3`, and the third links `productId4`. Each link is guarded by an `> 0` check.

The problem sits in the second loop. It has no memory of the ids the first loop already took. The search returns the whole catalog, and that catalog includes the homepage products, so a product can land in two slots. Take a store whose only homepage product is id 5, and whose catalog search returns just that product. The homepage loop sets `productId1 = 5`. The search loop sees 5 again and sets `productId2 = 5`. The first demo page then gets two `CMSPageProduct` rows that point at the same product. That shows up as a doubled entry wherever the page lists its products.

The second gap is about which products qualify at all. The filter only looks at `Deleted` and `Published`. Since `SearchProductsAsync(0, int.MaxValue)` is called with only paging arguments, it probably does not restrict itself to products that are visible individually. A published associated product of a grouped product has no public page of its own. Linking it from a demo CMS page makes a link that leads nowhere useful. So the selection should also require `VisibleIndividually`.

What I want is a single set of rules for choosing a demo product, applied to both sources in order: homepage first, then catalog. The choices should collect into one ordered list that never holds the same id twice and stops at four entries. The four slots are then read from that list by position. A missing position yields zero, so the existing `> 0` guards further down keep working unchanged.

The two loops are near copies of each other, and each has four `if (productIdN == 0)` branches. I could add a "not already used" condition to each branch of the second loop, and a visibility check to both filters. That would make already long code longer and easy to get out of step. A small helper is clearer. It takes a target list of ids and an enumerable of `Product`, and appends qualifying ids until the list is full. Both `IList<Product>` from the homepage call and the paged list from the search are enumerables of `Product`, so one signature serves both. `Product` is already imported through `Nop.Core.Domain.Catalog`.

The helper should be `protected virtual`, not public. On a controller a public method would be exposed as an action. The file already uses `async virtual` on its action, so a virtual helper matches the style and leaves room for overriding. It does no I/O, so it stays synchronous. The awaited service results are passed into it.

For the limit of four I add a class-level constant in this partial. That way the number is stated once and not repeated as a magic value in the helper and in the fallback condition. It is private, so no code outside this class can depend on it. The four named slot variables stay, because the rest of the method reads them and their pairing to pages is part of the demo layout. I do not want to change that.

The fallback condition keeps its meaning. Before, the search ran when any slot was zero, which means fewer than four products came from the homepage. Now it runs when the list holds fewer than four ids. The two conditions are equivalent. Filling order also stays the same: homepage products come first, in the order the service returns them, then catalog products in search order. So for a store whose homepage already offers four distinct, published, individually visible products, the result is the same as today.

A second example shows the difference. Say the homepage returns id 7, which qualifies, and id 9, which is published but not visible individually. The search returns 7, 9, 12, 15 and 20. Today the homepage loop gives `productId1 = 7` and `productId2 = 9`. The search loop then gives `productId3 = 7` and `productId4 = 9`. So the second page links 9 and 7, and the third page links 9, a product without its own page. Under the new rules the homepage contributes only 7. The search skips 7 as a duplicate and 9 as not visible individually, then takes 12, 15 and 20. The slots become 7, 12, 15 and 20, and every page links real, distinct products.

Now the edge cases. A catalog with no qualifying products leaves the list empty, so all four slots read as zero and no product links are created. Today's code does the same when nothing qualifies. A catalog with only two qualifying products leaves `productId3` and `productId4` at zero. The second page then links only `productId2`, and the third page links nothing. Today the same catalog could fill those slots with repeats. Null entries are skipped as before. The helper breaks as soon as the list is full, which matches the early `break` in the old loops. It also avoids walking the rest of a large search result.

`ElementAtOrDefault` comes from `System.Linq`, which the file already imports. For a `List<int>` it returns zero past the end, and zero is the same "empty slot" value the old code used. `List<int>.Contains` is enough for the duplicate check. The list never holds more than four items, so a hash set would add nothing.

The category loop picks from one list, `GetAllCategoriesAsync()`, so it cannot choose the same category twice. Categories have no counterpart to `VisibleIndividually`. I leave that loop alone so the change stays about products. Page creation, pictures, groups, URL records and the cache reset also stay as they are.

A caller would notice only which products end up linked to the demo pages, and that duplicate links are gone. The action's route, permission attribute and redirect are untouched, and so is the constructor shape the other partial relies on.

A test should pin down four things. Duplicates from the homepage and the search are collapsed, so the single-product store yields one link on the first page and none elsewhere. Products with `VisibleIndividually` false are never chosen from either source. Homepage products keep priority over search results. The search is not consulted when the homepage already supplies four qualifying products.

@@ -29,75 +29,21 @@
 {
     public partial class CMSManagerSettingsController : BaseAdminController
     {
+        private const int DEMO_PRODUCT_COUNT = 4;
+
         [CheckPermission("MelveVo.CMSManager")]
         [HttpPost]
         public async virtual Task<IActionResult> Import()
         {
-            int productId1 = 0;
-            int productId2 = 0;
-            int productId3 = 0;
-            int productId4 = 0;
-
-            foreach (var product in await _productService.GetAllProductsDisplayedOnHomepageAsync())
-            {
-                if (product != null && !product.Deleted && product.Published)
-                {
-                    if (productId1 == 0)
-                    {
-                        productId1 = product.Id;
-                        continue;
-                    }
-                    if (productId2 == 0)
-                    {
-                        productId2 = product.Id;
-                        continue;
-                    }
-                    if (productId3 == 0)
-                    {
-                        productId3 = product.Id;
-                        continue;
-                    }
-                    if (productId4 == 0)
-                    {
-                        productId4 = product.Id;
-                        continue;
-                    }
-                }
-                if (productId1 != 0 && productId2 != 0 && productId3 != 0 && productId4 != 0)
-                    break;
-            }
-
-            if (productId1 == 0 || productId2 == 0 || productId3 == 0 || productId4 == 0)
-            {
-                foreach (var product in await _productService.SearchProductsAsync(0, int.MaxValue))
-                {
-                    if (product != null && !product.Deleted && product.Published)
-                    {
-                        if (productId1 == 0)
-                        {
-                            productId1 = product.Id;
-                            continue;
-                        }
-                        if (productId2 == 0)
-                        {
-                            productId2 = product.Id;
-                            continue;
-                        }
-                        if (productId3 == 0)
-                        {
-                            productId3 = product.Id;
-                            continue;
-                        }
-                        if (productId4 == 0)
-                        {
-                            productId4 = product.Id;
-                            continue;
-                        }
-                    }
-                    if (productId1 != 0 && productId2 != 0 && productId3 != 0 && productId4 != 0)
-                        break;
-                }
-            }
+            var demoProductIds = new List<int>();
+            AddDemoProductIds(demoProductIds, await _productService.GetAllProductsDisplayedOnHomepageAsync());
+            if (demoProductIds.Count < DEMO_PRODUCT_COUNT)
+                AddDemoProductIds(demoProductIds, await _productService.SearchProductsAsync(0, int.MaxValue));
+
+            int productId1 = demoProductIds.ElementAtOrDefault(0);
+            int productId2 = demoProductIds.ElementAtOrDefault(1);
+            int productId3 = demoProductIds.ElementAtOrDefault(2);
+            int productId4 = demoProductIds.ElementAtOrDefault(3);
 
             int categoryId1 = 0;
             int categoryId2 = 0;
@@ -277,5 +223,20 @@
 
             return RedirectToAction("Configure", "CMSManagerSettings", new { area = AreaNames.ADMIN });
         }
+
+        protected virtual void AddDemoProductIds(IList<int> productIds, IEnumerable<Product> products)
+        {
+            foreach (var product in products)
+            {
+                if (productIds.Count >= DEMO_PRODUCT_COUNT)
+                    break;
+
+                if (product == null || product.Deleted || !product.Published || !product.VisibleIndividually)
+                    continue;
+
+                if (!productIds.Contains(product.Id))
+                    productIds.Add(product.Id);
+            }
+        }
     }
 }
